Saving a chart writes its message string table in whatever order the underlying key collection happens to enumerate, so two saves of the same chart can produce different output. The table's end is marked by an empty key, yet an entry whose key is empty is written like any other and would end the table early when read back. An empty table is also written as present. Saving should give repeatable output with the keys in a stable order, should never write an entry the reader would mistake for the end marker, and should store a table with nothing to write as absent.

The string table section writes a presence flag named StringTable, then a series of Key and Value pairs, then a closing Key holding an empty string. On save, the flag is simply whether `messages` is non-null. The loop then walks `messages.Keys` and writes each key followed by `(string)messages[key]`. On load, the loop reads a Key, stops if it is null or empty, and otherwise reads a Value and passes both to `SetMessageText`.

The first weakness is ordering. `messages` is indexed by key and enumerated through `Keys`, which is almost certainly a hash-based collection, so the order in which pairs reach the stream depends on hash buckets rather than on anything the user controls. Saving the same chart twice, or saving it on a different runtime, can therefore reorder the pairs. Nothing breaks on load, because every pair is applied through `SetMessageText` regardless of position, but saved templates and state files are harder to compare and produce noisy differences under version control.

The second weakness is the end marker. The reader treats an empty Key as the end of the table, but the writer does not refuse to write an empty key as a real entry. If `messages` ever holds a pair keyed by the empty string, the writer emits Key "" and then its Value, followed by the remaining pairs and the terminator. On load, the reader stops at that first empty Key, so every pair written after it is lost, and the stray Value and later pairs are probably left in the stream where the next section, the palette, expects its own data. Whether that misaligns the following reads depends on how the persist object locates named values, but in a sequential stream it would.

The third point is smaller: a non-null but empty `messages` writes StringTable as true and then an immediate empty Key. Reading that back does exactly what reading StringTable as false does, namely apply nothing, so writing the table as absent is equivalent on load and a little tidier on disk. Because the flag's default passed to `Serialize` is false, an absent table may well be omitted entirely.

What I want on save is a single, sorted list of the keys that can legally be written. I will gather it in a small private helper that returns an empty array when `messages` is null, skips null and empty keys, sorts what remains with `StringComparer.Ordinal`, and copies the result into a `string[]`. The save path then computes the presence flag as whether that array has any entries, and the pair loop walks the array instead of `messages.Keys`. Values are still looked up through `messages[key]` and written unchanged, null or not, exactly as today.

I prefer ordinal comparison over the culture-sensitive default comparer because a persisted format should not depend on the culture of the machine doing the saving; two machines with different cultures would otherwise sort keys with accented or mixed-case letters differently, which defeats the point of a stable order. Sorting into an `ArrayList` keeps to the collection style the file already uses, as `GetAxes` does with `ArrayList` and `CopyTo`, and `StringComparer` lives in `System`, which is already imported, so no new using is needed.

I considered leaving the empty key in place and escaping it somehow, but that would change the stored format and the reader, and older readers would still stop at it. Dropping it on save is the only choice that keeps every existing file readable and every new file readable by existing code. An entry with an empty key cannot round-trip today in any case, so leaving it out loses nothing that currently survives a save and load.

The load path stays as it is. The initial value of `hasTable` before reading is still `messages != null`, so whatever the persist object does when the flag is missing from the stream is unchanged. The reading loop, its stop on a null or empty key, and the calls to `SetMessageText` are untouched, and its comment about matching the empty terminator remains true, since the writer still closes the table with an empty Key.

Two examples make the difference concrete. Suppose `messages` holds "Zoom" mapped to "Z" and "Axis" mapped to "A". Today the writer emits StringTable true, then the two pairs in whatever order the collection enumerates them, possibly Zoom before Axis, then Key "". With the new lines it always emits StringTable true, Key "Axis", Value "A", Key "Zoom", Value "Z", Key "". Now suppose `messages` holds "" mapped to "x" and "Title" mapped to "T". Today the writer may emit Key "", Value "x", Key "Title", Value "T", Key "", and the reader stops at the first empty Key, never applying Title. With the new lines the writer emits StringTable true, Key "Title", Value "T", Key "", and the reader applies Title and stops at the terminator.

For an empty `messages`, today's output is StringTable true followed by Key ""; the new output is StringTable false and nothing else, and loading either gives the same result. For a null `messages`, both old and new write StringTable false.

The doc comment above the method describes the stream layout, so I will extend it to say that pairs are written in ordinal key order, that empty keys are never written because the reader would take them for the terminator, and that a table with nothing to write is stored as absent. The helper gets its own short summary explaining why empty keys are excluded. The only caller passes the same two arguments as before and the signature does not change.

A test should save a chart whose table holds keys inserted in a scrambled order and check that the Key values reach the persist object in ordinal order, and that two saves produce identical output. It should also save a table containing an empty key alongside ordinary keys and confirm that after loading, every ordinary key is restored through the message text and that the palette section that follows still reads correctly. Finally, saving an empty but non-null table should write the presence flag as false, and loading that should leave the messages unchanged.

@@ -64,11 +64,24 @@
 
 		/// <summary>
 		/// The stream holds a presence flag, then Key/Value pairs, closed by an empty Key that the
-		/// reader treats as the end.
+		/// reader treats as the end. Pairs are written in ordinal key order so that saving the same
+		/// table twice gives the same output; an entry with an empty key is never written, since the
+		/// reader would take it for the terminator, and a table with nothing to write is stored as
+		/// absent.
 		/// </summary>
 		private void SerializeStringTable(bool saving, IPersistBase persist)
 		{
-			bool hasTable = (messages != null);
+			string[] keys = null;
+			bool hasTable;
+			if (saving)
+			{
+				keys = GetPersistedMessageKeys();
+				hasTable = (keys.Length != 0);
+			}
+			else
+			{
+				hasTable = (messages != null);
+			}
 			persist.Serialize("StringTable", ref hasTable, false);
 			if (!hasTable)
 			{
@@ -78,7 +91,7 @@
 			string value;
 			if (saving)
 			{
-				foreach (string key in messages.Keys)
+				foreach (string key in keys)
 				{
 					value = key;
 					persist.Serialize("Key", ref value);
@@ -109,6 +122,34 @@
 
 				SetMessageText(name, value);
 			}
+		}
+
+
+		/// <summary>
+		/// Returns the message keys that can be written to the string table, in ordinal order.
+		/// Empty keys are left out because an empty Key marks the end of the table.
+		/// </summary>
+		private string[] GetPersistedMessageKeys()
+		{
+			if (messages == null)
+			{
+				return new string[0];
+			}
+
+			ArrayList list = new ArrayList();
+			foreach (string key in messages.Keys)
+			{
+				if (key != null && key.Length != 0)
+				{
+					list.Add(key);
+				}
+			}
+
+			list.Sort(StringComparer.Ordinal);
+
+			string[] keys = new string[list.Count];
+			list.CopyTo(keys);
+			return keys;
 		}
 
 
